The list item template always draws its text in 16-point Tahoma, aligned middle-left, and the label that shows the text is private. A list that uses this template, such as the firmware list, cannot ask for smaller text for dense content or for centred text without subclassing or copying the whole template. Please make the text font and alignment adjustable on the template itself, as LabelFont and LabelTextAlignment. Today's 16-point Tahoma and middle-left alignment must stay the defaults, and the designer should only store these values when they differ from the defaults.

The template is a user panel that holds a single label, pLbl. InitializeComponent gives that label a new 16-point Tahoma Font and TextAlignment MiddleLeft. The constructor then copies the shared data colours onto both the panel and the label. pLbl is a private field and the template exposes nothing that reaches it. So a consumer that assigns the template as a list's DataTemplate, as the firmware panel does with pListFirmware, gets exactly that font and alignment and has no supported way to change them. The only ways around this are a subclass that reaches into the designer field, or a copied template. Both are worse than a small option on the class.

I want two public properties on the template that pass through to the label: LabelFont for pLbl.Font and LabelTextAlignment for pLbl.TextAlignment. I keep them as thin pass-throughs rather than storing values in the template and pushing them onto the label later. The label is created in InitializeComponent, which the constructor calls before anything else, so it always exists by the time a property can be touched. A pass-through also means the getter always reports what the label actually uses. The alignment type is named fully qualified, Renvaren.Drawing.Alignment, because that is how the file already refers to it and its namespace is not imported.

I also considered exposing the whole label, or opening up the data binding. Both would hand callers far more than they need, and they would fix the internal structure of the template as public surface. Font and alignment are the two visual choices that InitializeComponent hard-codes on the label itself. The stretch layout already follows the panel, and the constructor sets the colours on the label from the shared data colours, so only these two need an outlet.

The defaults move into static readonly fields, DefaultLabelFont and DefaultLabelTextAlignment. InitializeComponent then uses these fields instead of literals, so the default exists in one place and the reset and serialization helpers compare against the same values. Sharing one Font instance across all template instances is safe here: a control only reads its Font, and the template never disposes the label's font, so nothing frees the shared instance. This also avoids creating a fresh GDI font for every template. I use static readonly rather than const for the alignment so the field works whatever kind of type the alignment is. The designer's alternative, a DefaultValue attribute, would need compile-time constants and can express a Font default only as a type and a string.

For designer support I add the usual ShouldSerializeX and ResetX pairs. They are private, because the designer finds them by reflection. ShouldSerializeLabelFont returns true only when DefaultLabelFont.Equals(pLbl.Font) is false. Font.Equals compares the family, size, style and unit, so an equal font built elsewhere does not count as a change. ShouldSerializeLabelTextAlignment compares with the default alignment. The reset methods put each default back. The properties get Category and Description attributes from System.ComponentModel, which the file already imports.

One edge case is a null font. Setting a null font on the label would leave it in an unclear state. So LabelFont treats null as "use the default" and assigns DefaultLabelFont, and ResetLabelFont simply sets null through the property. An alignment value can never be null, so it needs no such rule. Colours stay as they are: the constructor still applies ColorsSet after InitializeComponent, and the new properties do not touch them.

Here is a worked example. Today, a fresh template's label has Font "Tahoma", 16pt, Regular, and TextAlignment MiddleLeft. After the change, a fresh template has exactly the same values, because InitializeComponent assigns DefaultLabelFont and DefaultLabelTextAlignment, which hold those values. Neither ShouldSerialize method reports a change. If a consumer sets LabelFont to new Font("Tahoma", 10F) and LabelTextAlignment to MiddleCenter, the label draws 10-point centred text and both ShouldSerialize methods return true. Setting LabelFont to null afterwards brings back the 16-point Tahoma default, and ShouldSerializeLabelFont returns false again.

Callers that use the template as a base DataTemplate or assign it to a list need no change. The constructor signature, the type name and the default look all stay the same. The header comment currently says the label is 16-point Tahoma without qualification, so I update it to say these are defaults and name the two properties.

A test should check four things. A new template reports the 16-point Tahoma font and MiddleLeft alignment through the new getters. Setting each property changes what the getter returns. Assigning null to LabelFont returns the default font. Finally, the private ShouldSerialize helpers return false for an untouched template and true after a change. The last check needs reflection, or it can go through a PropertyDescriptor's ShouldSerializeValue, which calls the same helpers.

@@ -1,7 +1,8 @@
 /*
- * Builds a rounded, black-bordered panel with 10 pixels of left padding that holds one 16-point
- * Tahoma label, stretched to fill it, whose Text is bound with an empty data member. The shared
- * data colors are then applied to both the panel and the label.
+ * Builds a rounded, black-bordered panel with 10 pixels of left padding that holds one label,
+ * stretched to fill it, whose Text is bound with an empty data member. The label defaults to
+ * 16-point Tahoma, aligned middle-left; both can be changed through LabelFont and
+ * LabelTextAlignment. The shared data colors are then applied to both the panel and the label.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -40,6 +41,44 @@
             pLbl.ForeColor = ColorsSet.DataForeColor;
 		}
 
+        // Font used to draw the item text. Assigning null restores the default font.
+        [Category("Appearance")]
+        [Description("Font used to draw the item text.")]
+        public Font LabelFont
+        {
+            get { return pLbl.Font; }
+            set { pLbl.Font = value ?? DefaultLabelFont; }
+        }
+
+        // Alignment of the item text inside the template.
+        [Category("Appearance")]
+        [Description("Alignment of the item text inside the template.")]
+        public Renvaren.Drawing.Alignment LabelTextAlignment
+        {
+            get { return pLbl.TextAlignment; }
+            set { pLbl.TextAlignment = value; }
+        }
+
+        private bool ShouldSerializeLabelFont()
+        {
+            return !DefaultLabelFont.Equals(pLbl.Font);
+        }
+
+        private void ResetLabelFont()
+        {
+            LabelFont = null;
+        }
+
+        private bool ShouldSerializeLabelTextAlignment()
+        {
+            return pLbl.TextAlignment != DefaultLabelTextAlignment;
+        }
+
+        private void ResetLabelTextAlignment()
+        {
+            LabelTextAlignment = DefaultLabelTextAlignment;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -58,10 +97,10 @@
             // 
             this.pLbl.AutoSize = false;
             this.pLbl.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
-            this.pLbl.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
+            this.pLbl.Font = DefaultLabelFont;
             this.pLbl.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 604, 57);
             this.pLbl.Name = "pLbl";
-            this.pLbl.TextAlignment = Renvaren.Drawing.Alignment.MiddleLeft;
+            this.pLbl.TextAlignment = DefaultLabelTextAlignment;
             // 
             // DataTemplate
             // 
@@ -77,5 +116,8 @@
 
         private System.ComponentModel.IContainer components;
 		private Renvaren.UIElements.UILabel pLbl;
+
+        private static readonly Font DefaultLabelFont = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
+        private static readonly Renvaren.Drawing.Alignment DefaultLabelTextAlignment = Renvaren.Drawing.Alignment.MiddleLeft;
 	}
 }
